Dragging a column header in the previous KDV reports popup always forces the column back to between 120 and 180 pixels. A host has no say in this, so a long test name or a translated header cannot be given more room, and a compact layout cannot go narrower. Let the host choose the narrowest and widest column width, read back the current values, and turn either limit off. Pairs that make no sense should be refused, leaving the current limits in place. Hosts that set nothing must keep today's 120 and 180.

The drag handler compares the column's ActualWidth against two literals. Below 120 it sets Width to 120, and above 180 it sets Width to 180. The comment at the top of the file states the same pair as a fixed fact about the grid. Nothing in the handler reads a value a host could have supplied, so the only way to get a different range today is to change the control itself.

That is a poor fit for this grid. Its columns show text whose length the control does not decide: the test name comes from the host's table, and headings probably vary with the language. 180 pixels may be plenty for one installation and cut the text off in another, and the user cannot help by dragging because the handler undoes the drag. The bounds are sensible defaults, but they should not be the only possible values.

I will keep the two numbers as the initial values of two fields and have the handler compare against those fields. The structure of the handler stays as it is: two separate checks, lower bound first, each assigning the bound that was crossed. The existing comment about the second check reading the earlier ActualWidth still holds, but its example of 100 becoming 120 now depends on the limits in force, so it has to say that it assumes the defaults.

The main choice is how a host sets the limits. Two independently settable properties look like the obvious match for this class, but they make the order of assignment matter. Going from 120 and 180 to 200 and 300 by setting the minimum first would pass through 200 and 180. Either the setter rejects that, and a perfectly good request fails, or it accepts it and the handler can meet a minimum above its maximum. In that state a column at 190 satisfies both checks and is assigned 200 and then 180. So I prefer one method, SetColumnWidthLimits, that takes the pair and judges it as a whole, with two read-only properties for reading the current values.

Validation should reject only what cannot work. The minimum has to be zero or more and finite, since it may be assigned to Width, and the maximum must be at least the minimum. NaN needs care because every ordinary comparison with it is false: a plain test for minimum below zero would let it through, and the handler's lower check would then silently never fire. Writing the tests as negated comparisons catches it for both arguments. A bad value raises ArgumentOutOfRangeException naming the offending parameter, and since both tests run before anything is stored, a refused call leaves the old limits untouched.

Turning a limit off needs no extra flag. With a minimum of 0, a column's width is never below the bound, and with a maximum of double.PositiveInfinity, it is never above it, so the corresponding assignment is simply never reached. That is why the maximum may be infinite while the minimum may not. An equal pair is also allowed and pins a dragged column to one width.

The drag handler runs on the UI thread, while a host may well call in from another one; EnableorDisableButton already caters for that by going through the dispatcher. I store both limits inside a single synchronous Dispatcher.Invoke, so a drag sees either the old pair or the new pair and never a mixture, and the new limits are in force when the call returns. Validation stays outside that call, so the exception is raised directly to whoever passed the bad values.

Take a column dragged to 240. At present 240 is above 180 and Width becomes 180. After a host asks for 120 and 300, neither check matches and the column stays at 240. Dragging to 100 still gives 120 under that pair, and under the untouched defaults both inputs give exactly what they give now, 180 and 120.

New limits do not resize columns at once. A column at 170 stays there when the maximum drops to 150, and is brought to 150 when it is next dragged. I think that is the right reading of limits that belong to dragging, and the method's summary says so, because a host might otherwise expect an immediate change. The existing callers use EnableorDisableButton and Settable, neither of which has anything to do with widths, so they need no change.

Tests should pin the default pair of 120 and 180, a valid pair being readable afterwards, and the move straight from the defaults to 200 and 300. They should also check that a negative, NaN or infinite minimum, a NaN maximum, and a maximum below the minimum each throw and leave the previous values readable. For the handler, the useful cases are a width under, inside and over a custom range, plus each limit switched off.

@@ -4,7 +4,8 @@
  * widget through the IProLinkControl properties. The button click calls show, which runs the
  * refresh operation and opens the popup over that table. Selecting rows writes each row's Datetime
  * into the KDVOldReportGenerateOperation definition and runs that operation. Column drags on the
- * grid keep each column between 120 and 180 pixels wide.
+ * grid keep each column between 120 and 180 pixels wide, unless the host picks other limits with
+ * SetColumnWidthLimits.
  */
 using System;
 using System.Text;
@@ -32,6 +33,8 @@
         /// </summary>
         public DataTable table = new DataTable();
         string _Datetime = string.Empty;
+        double _MinimumColumnWidth = 120;
+        double _MaximumColumnWidth = 180;
         #endregion
 
         #region constructor 
@@ -61,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// A column dragged narrower than this many pixels is set back to it.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get
+            {
+                return _MinimumColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// A column dragged wider than this many pixels is set back to it.
+        /// </summary>
+        public double MaximumColumnWidth
+        {
+            get
+            {
+                return _MaximumColumnWidth;
+            }
+        }
+
         public bool HideorShowVisibility
         {
             get;
@@ -91,6 +116,31 @@
              DeviceWidget.ExecuteOperation("RefreshKDVDataTable");
             GrdPreviousReports.ItemsSource = table.DefaultView;
             KDVPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Sets the widths that a column drag is held to. A minimum of 0 or a maximum of
+        /// double.PositiveInfinity turns that limit off. Columns keep their current width until
+        /// they are next dragged.
+        /// </summary>
+        public void SetColumnWidthLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(minimum >= 0) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (!(maximum >= minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            // Both limits change in one dispatcher call, so a drag never sees only one of them.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _MinimumColumnWidth = minimum;
+                _MaximumColumnWidth = maximum;
+            }));
         }
 
         /// <summary>
@@ -258,15 +308,15 @@
             if (header != null)
             {
                 // check if the column adhere to the restriction
-                if (header.Column.ActualWidth < 120)
-                {
-                    // Example: a drag to 100 pixels sets Width to 120. The second check reads the
-                    // ActualWidth from before this assignment.
-                    header.Column.Width = 120;
+                if (header.Column.ActualWidth < _MinimumColumnWidth)
+                {
+                    // Example: with the default limits, a drag to 100 pixels sets Width to 120. The
+                    // second check reads the ActualWidth from before this assignment.
+                    header.Column.Width = _MinimumColumnWidth;
                 }
-                if (header.Column.ActualWidth > 180)
-                {
-                    header.Column.Width = 180;
+                if (header.Column.ActualWidth > _MaximumColumnWidth)
+                {
+                    header.Column.Width = _MaximumColumnWidth;
                 }
             }
 
